In the composite stock item base class, the quantity pass and the reservation pass each spell out the same steps: send the data down to every child, then rebuild the node's own list from what the children hold. The rule that children go first is explained in only one of the two, so a later change could easily break one pass and not the other. Please have that sequence and its explanation live in one place that both passes rely on. Results, ordering, exceptions and public signatures must stay exactly as they are today.

The two overrides of Processar that take EstoqueQuantidade and EstoqueQuantidadeReserva have the same shape. Each loops over Lista and calls item.Processar with its argument, then flattens one property of the children with SelectMany and stores the result through ToListEmptyWhenNull. The only real differences are the argument passed down, the property read back (Quantidades or QuantidadesReservada) and the field that receives it. Everything else is a copy.

What makes the copy awkward is the order it has to respect. A child's list has to be up to date before the parent reads it, otherwise the parent joins values from the previous pass. The quantity override says so in a comment, while the reservation override depends on the same order and says nothing. Someone merging the loop and the join in the second method would get no warning there.

I want one private method, ProcessarFilhos, that owns the sequence. It takes an action to run on each child and a function that picks the list to read afterwards, runs the whole loop, and only then returns the join. Each override shrinks to one assignment that says what goes down and what comes back. The ordering comment moves to the shared method, where it covers both passes, and the quantity override keeps only the remark that the node has no quantities of its own.

I considered having the shared method return a finished list, so that callers need not call ToListEmptyWhenNull. I prefer to leave that call in the overrides. It is a helper from the infrastructure namespace, and I would have to check whether it accepts an unconstrained type parameter before calling it from generic code. Keeping it where the element type is concrete avoids the question and leaves the fields filled by the same call as now. Sharing only the loop is the other option, but then the join would still be written twice and the order would again depend on each caller.

Returning an unfinished sequence has one catch: SelectMany is deferred. The loop is not, because the method contains no yield, so the children are processed as soon as it is called. Only the reading of their lists waits, and both overrides turn the result into a list in the same statement. I put that in the comment, since a future caller who kept the sequence around would be reading the children at some later moment.

Take a node with two children where, after the quantity pass, the first holds q1 and q2 and the second holds q3. Today the loop processes the first child, then the second, and _quantidades becomes q1, q2, q3. With the shared method the action runs on the first child, then the second, the join yields q1, q2, q3, and the same list is stored. A node whose Lista is empty runs no action and stores an empty list in both versions.

The failure cases hold too. If Lista is null because the children have not been set yet, the foreach still throws a NullReferenceException before anything is assigned, only one frame deeper in the stack. If a child throws halfway, the field keeps its previous value, because the assignment still happens after the loop. Lista is virtual, and the shared method reads it twice per pass, once for the loop and once for the join, just as each override does now, so a subclass that overrides it sees the same number of reads.

Very little else has to move. Action and Func need the System namespace, so that using comes in. The description at the top of the file talks about the two passes going down to the children first, and I reword it to point at the shared method. The new method is private, so subclasses such as ItemEstoqueLoteGrade, ItemEstoqueLoteSerial and ItemEstoqueGradeSerial gain nothing to override and lose nothing; ItemEstoqueLoteGrade overrides the Processar that takes items and calls the base version, which keeps its signature and body.

Tests should pin the order rather than the mere presence of values. A child stub whose Quantidades changes only when its Processar runs shows that the parent reads after the pass and not before; the same stub for QuantidadesReservada covers the pass that has no comment today. Two children with distinct entries fix the join order, and a second pass with different data confirms that the node's list is replaced and does not accumulate. An empty child set giving an empty list completes the set.

@@ -2,9 +2,10 @@
  * Treats a stock item as a node that holds child items. Processar with the full item set keeps as
  * children only those whose EstoqueReferenciaParent equals this Id. That call must come before
  * Adicionar or the quantity passes, because _lista is only created there. The quantity and
- * reservation passes go down to each child first. This node's own lists then become the children's
- * lists joined together.
+ * reservation passes share ProcessarFilhos, which goes down to each child first and then joins the
+ * children's lists together. The joined result replaces this node's own list.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -35,24 +36,17 @@
 
         public override void Processar(IEnumerable<EstoqueQuantidade> quantidades)
         {
-            foreach (var item in Lista)
-            {
-                item.Processar(quantidades);
-            }
-
-            // Children are processed first, so each child's Quantidades already reflect this pass
-            // before they are flattened. The node keeps no quantities of its own.
-            _quantidades = Lista.SelectMany(x => x.Quantidades).ToListEmptyWhenNull();
+            // The node keeps no quantities of its own, only what its children hold after the pass.
+            _quantidades = ProcessarFilhos(
+                x => x.Processar(quantidades),
+                x => x.Quantidades).ToListEmptyWhenNull();
         }
 
         public override void Processar(IEnumerable<EstoqueQuantidadeReserva> quantidadesReservas)
         {
-            foreach (var item in Lista)
-            {
-                item.Processar(quantidadesReservas);
-            }
-
-            _quantidadesReservada = Lista.SelectMany(x => x.QuantidadesReservada).ToListEmptyWhenNull();
+            _quantidadesReservada = ProcessarFilhos(
+                x => x.Processar(quantidadesReservas),
+                x => x.QuantidadesReservada).ToListEmptyWhenNull();
         }
 
         public override IEnumerable<IItemEstoque> ObterItens()
@@ -72,6 +66,21 @@
 
    
 
+        // Runs one pass over the children and returns the lists they then hold, joined in child
+        // order. Every child is processed before any list is read, so the joined lists already
+        // reflect the pass. The join itself is deferred, so callers must turn it into a list at once.
+        private IEnumerable<T> ProcessarFilhos<T>(
+            Action<IItemEstoque> processar,
+            Func<IItemEstoque, IEnumerable<T>> selecionar)
+        {
+            foreach (var item in Lista)
+            {
+                processar(item);
+            }
+
+            return Lista.SelectMany(selecionar);
+        }
+
         public ItemEstoqueBase()
             : base()
         {
